The Mods screen can only be opened from the keyboard with F9, and that key is fixed in code. F9 is often taken by other mods or tools, so players who run into a clash can only turn the keyboard opening off. A setting should let players choose the key, with Ctrl, Shift or Alt if they want, for example "Ctrl+M". Typos must not break the shortcut: fall back to F9 and say so once in the log. Saved configurations must keep working, and the load message and comments should name the shortcut actually in use.

Right now `OnModUpdate` opens the screen with one test. `_openWithKey` must be true, `UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F9)` must fire, and `_window?.IsCapturing` must not be true. The key is a literal. The only keyboard setting is the on/off switch `OpenWithF9`. A player whose F9 is already used elsewhere has two choices: accept that both actions fire, or lose keyboard access to the screen. The load message, the header comment and the class summary all say F9 because it is the only possible answer.

The fix is a second preference in the same `SwarmKit_ModMenu` category. It is a string named `Shortcut`, defaulting to "F9", that holds a key name with optional modifier prefixes. I keep the existing `OpenWithF9` entry under its current name. That identifier is what MelonPreferences writes to the saved configuration, and renaming it would quietly reset everyone's choice. Only its description changes, so it no longer promises F9 in particular. It is still the master switch: when it is off, the shortcut is never tested.

I considered typing the new entry as `MelonPreferences_Entry<UnityEngine.KeyCode>`. That would save parsing, but it cannot express a modifier. It would also leave the handling of bad saved values to the preferences layer, where I can't attach a clear message or a fallback. A string also reads naturally in the config file ("Ctrl+M"), so parsing it myself is worth the cost.

The format is parts separated by '+'. Every part before the last must be Ctrl (or Control), Shift or Alt, compared without regard to case and after trimming. The last part is parsed with `System.Enum.TryParse` against `UnityEngine.KeyCode`, also ignoring case, so "f10" works. `Enum.TryParse` is loose in two ways. It accepts numeric strings, so I also require `System.Enum.IsDefined`. It accepts comma lists and combines them as flags, which could land on an unrelated defined value, so a comma in the key part is rejected outright. `KeyCode.None` is rejected too, because it would make the shortcut impossible to press.

Invalid input falls back to F9 with no modifiers, which is exactly today's behaviour. This covers an empty string, "Ctrl+" (the key part is empty), "Hyper+F9" (unknown modifier) and "F99". `ResolveShortcut` then logs one warning through `LoggerInstance.Warning` that quotes the rejected text. A bad entry degrades to the old shortcut instead of silently disabling the keyboard.

Parsing happens every frame in principle, because `OnModUpdate` runs every frame. Re-parsing there would be wasteful, and it would repeat the warning sixty times a second. So the parsed result is cached in `_shortcutKey`, `_shortcutCtrl`, `_shortcutShift` and `_shortcutAlt`. It is rebuilt only when the raw text differs (ordinal compare) from `_shortcutSource`. A value changed in the preferences while the game runs still takes effect without a restart, the same principle the file already follows for `_alwaysVisible`. A bad value warns once, and again only after it changes to a different bad value. `_shortcutSource` starts as null and a missing entry reads as `DefaultShortcut`, so the first resolve always parses.

Matching works like this. `GetKeyDown` on the main key must fire, and each listed modifier must be held on either side: `LeftControl`/`RightControl`, `LeftShift`/`RightShift`, `LeftAlt`/`RightAlt`. Modifiers that are not listed are ignored. Plain "F9" still toggles while Shift is held, just as the hard-coded test does today. Demanding that unlisted modifiers be released would be stricter, but it would change behaviour for the default configuration, and nothing asks for that.

The capture interaction has to survive. The comment in `OnModUpdate` explains that the shortcut is tested before `_window?.Tick()`. A key press that ends a capture is therefore consumed by the binding and does not also toggle the screen. I keep the same order of conditions and only replace the `GetKeyDown(F9)` call with `IsShortcutPressed()`. The comment is reworded to talk about "the shortcut" rather than F9, because the claim now holds for whatever key is configured. The null-window case still lets the key through to `Toggle`, which rebuilds the window through `EnsureWindow` as before.

The load message in `OnModInitialize` currently ends with "ou F9." I build it from the parsed shortcut, so it names what will actually work: Ctrl, Shift and Alt prefixes in that fixed order, followed by `KeyCode.ToString()`. With the default value the text stays "Écran Mods chargé — bouton en bas à droite, ou F9.", identical to today. With "ctrl+m" it becomes "… ou Ctrl+M.", and with an invalid value the warning comes first and the message says F9. Resolving at initialization also means a bad saved value is reported at startup, not on the first key press.

Two examples. With `Shortcut` = "Ctrl+M", pressing M while holding Ctrl does nothing in the present code, because only F9 is examined. After the change, `TryParseShortcut` yields key M with ctrl set, `GetKeyDown(M)` is true, `GetKeyDown` and `GetKey(LeftControl)` both hold, the screen toggles, and F9 no longer does anything. With `Shortcut` = "Ctrl+", the split gives ["Ctrl", ""]. The empty key part fails, the warning quotes « Ctrl+ », and F9 toggles as it does now.

The documentation follows the behaviour. The file header says every update "handles F9", and the class summary says the screen opens "par la touche F9". Both become false in general once the key is configurable, so they now describe a configurable shortcut with F9 as the default.

A test should pin down the parser: "F9", "f10", "Ctrl+Shift+F1" and " alt + m " parse as expected. "", "Ctrl+", "Meta+F9", "F9,F10", "None" and an out-of-range number are rejected. The label puts modifiers in Ctrl, Shift, Alt order. A second test should check that the warning is logged once for a bad value that stays unchanged over many frames, and again after a switch to another bad value. Whether unlisted modifiers are ignored is worth a test too, since it is a deliberate choice.

Nothing outside this class has to change. The type name, its public `Dispose`, and the assembly it lives in stay the same, so the `MelonInfo` registration and the host's `Load` call keep working. The button, the window lifecycle and the scene hook are untouched.

@@ -1,7 +1,8 @@
 /*
  * Wires the Mods screen into the mod's lifecycle: settings are created at initialization, then
- * translations, window and button are built once the game is ready, and every update handles F9,
- * ticks the window and refreshes the button. The window is built lazily, and Toggle builds it
+ * translations, window and button are built once the game is ready, and every update handles the
+ * keyboard shortcut (F9 unless the Shortcut setting names another key, optionally with Ctrl, Shift
+ * or Alt), ticks the window and refreshes the button. The window is built lazily, and Toggle builds it
  * again if an earlier attempt failed; the button calls Toggle on click. Both builders log a
  * failure and leave their field null, which every later use tolerates. Dispose releases the button
  * before the window.
@@ -15,23 +16,38 @@
 namespace SwarmKit.ModMenu
 {
     /// <summary>
-    /// Écran « Mods » : ouvert par le bouton en bas à droite ou par la touche F9.
+    /// Écran « Mods » : ouvert par le bouton en bas à droite ou par un raccourci clavier
+    /// configurable (F9 par défaut).
     /// </summary>
     public sealed class ModMenuMod : SwarmKitMod, System.IDisposable
     {
         private ModMenuWindow _window;
         private ModMenuButton _button;
 
+        private const string DefaultShortcut = "F9";
+
         private MelonPreferences_Entry<bool> _openWithKey;
+        private MelonPreferences_Entry<string> _shortcut;
         private MelonPreferences_Entry<bool> _alwaysVisible;
         private MelonPreferences_Category _category;
 
+        // Parsed form of _shortcut, rebuilt only when the text of the setting changes so a bad
+        // value is reported once instead of every frame.
+        private string _shortcutSource;
+        private UnityEngine.KeyCode _shortcutKey = UnityEngine.KeyCode.F9;
+        private bool _shortcutCtrl;
+        private bool _shortcutShift;
+        private bool _shortcutAlt;
+
         protected override void OnModInitialize()
         {
             _category = MelonPreferences.CreateCategory("SwarmKit_ModMenu", "Écran Mods");
-            _openWithKey = _category.CreateEntry("OpenWithF9", true, description: "Ouvrir l'écran Mods avec la touche F9, en plus du bouton.");
+            // The entry keeps its historical name so saved settings still apply; it now switches
+            // the configurable shortcut on or off.
+            _openWithKey = _category.CreateEntry("OpenWithF9", true, description: "Ouvrir l'écran Mods avec le raccourci clavier (Shortcut), en plus du bouton.");
+            _shortcut = _category.CreateEntry("Shortcut", DefaultShortcut, description: "Raccourci de l'écran Mods : un nom de touche Unity (F9, F10, BackQuote…), éventuellement précédé de Ctrl+, Shift+ ou Alt+, par exemple « Ctrl+M ».");
             _alwaysVisible = _category.CreateEntry("ButtonAlwaysVisible", false, description: "Afficher le bouton « Mods » en permanence. Par défaut il n'apparaît qu'avec le menu principal.");
-            LoggerInstance.Msg("Écran Mods chargé — bouton en bas à droite, ou F9.");
+            LoggerInstance.Msg($"Écran Mods chargé — bouton en bas à droite, ou {ShortcutLabel()}.");
         }
 
         protected override void OnGameReady()
@@ -46,10 +62,11 @@
 
         protected override void OnModUpdate()
         {
-            // F9 toggles only when the setting is on and the window is not capturing input; a null
-            // window lets the key through so Toggle can try to build it. The window ticks after this
-            // test, so an F9 that ends a capture is bound without also toggling.
-            if ((_openWithKey?.Value ?? false) && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F9) && _window?.IsCapturing != true)
+            // The shortcut toggles only when the setting is on and the window is not capturing
+            // input; a null window lets the key through so Toggle can try to build it. The window
+            // ticks after this test, so a shortcut press that ends a capture is bound without also
+            // toggling.
+            if ((_openWithKey?.Value ?? false) && IsShortcutPressed() && _window?.IsCapturing != true)
             {
                 Toggle();
             }
@@ -133,5 +150,106 @@
                 _window.IsVisible = !_window.IsVisible;
             }
         }
+
+        private bool IsShortcutPressed()
+        {
+            ResolveShortcut();
+            if (!UnityEngine.Input.GetKeyDown(_shortcutKey))
+            {
+                return false;
+            }
+            // Listed modifiers must be held on either side; unlisted ones are ignored, as F9 alone
+            // always was.
+            if (_shortcutCtrl && !(UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightControl)))
+            {
+                return false;
+            }
+            if (_shortcutShift && !(UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift)))
+            {
+                return false;
+            }
+            if (_shortcutAlt && !(UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightAlt)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void ResolveShortcut()
+        {
+            string source = _shortcut?.Value ?? DefaultShortcut;
+            if (string.Equals(source, _shortcutSource, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            _shortcutSource = source;
+            if (!TryParseShortcut(source, out UnityEngine.KeyCode key, out bool ctrl, out bool shift, out bool alt))
+            {
+                LoggerInstance.Warning($"Raccourci de l'écran Mods invalide : « {source} ». {DefaultShortcut} est utilisé à la place.");
+                key = UnityEngine.KeyCode.F9;
+                ctrl = shift = alt = false;
+            }
+            _shortcutKey = key;
+            _shortcutCtrl = ctrl;
+            _shortcutShift = shift;
+            _shortcutAlt = alt;
+        }
+
+        private string ShortcutLabel()
+        {
+            ResolveShortcut();
+            string label = _shortcutKey.ToString();
+            if (_shortcutAlt)
+            {
+                label = "Alt+" + label;
+            }
+            if (_shortcutShift)
+            {
+                label = "Shift+" + label;
+            }
+            if (_shortcutCtrl)
+            {
+                label = "Ctrl+" + label;
+            }
+            return label;
+        }
+
+        private static bool TryParseShortcut(string text, out UnityEngine.KeyCode key, out bool ctrl, out bool shift, out bool alt)
+        {
+            key = UnityEngine.KeyCode.None;
+            ctrl = shift = alt = false;
+            string[] parts = text.Split('+');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string part = parts[i].Trim();
+                if (string.Equals(part, "Ctrl", System.StringComparison.OrdinalIgnoreCase) || string.Equals(part, "Control", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ctrl = true;
+                }
+                else if (string.Equals(part, "Shift", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    shift = true;
+                }
+                else if (string.Equals(part, "Alt", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    alt = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Enum.TryParse also accepts numbers and comma lists, so both are checked here.
+            string keyName = parts[parts.Length - 1].Trim();
+            if (keyName.Length == 0 || keyName.IndexOf(',') >= 0
+                || !System.Enum.TryParse(keyName, true, out key)
+                || key == UnityEngine.KeyCode.None
+                || !System.Enum.IsDefined(typeof(UnityEngine.KeyCode), key))
+            {
+                key = UnityEngine.KeyCode.None;
+                return false;
+            }
+            return true;
+        }
     }
 }
